Interruption dates can only be set, never tried out. A caller who wants to know where a requested range would end up, after it is adjusted to the activity and the other interruptions, has to save it first. Activity dates already have a check without saving; interruptions need one too. It should report the adjusted range and store or recalculate nothing. Setting interruption dates must work as before.

NastavDatumyPreruseni takes a requested range by ref, and its summary says that zah and dok return the values actually applied. That is useful feedback, but it only arrives after the fact: once the range is settled, the code goes straight on to write zah and dok into the Od and Do of the selected row, and the day count further down relies on those new dates. There is no point at which a caller gets the settled range and nothing else. A dialog that wants to show the user the result before confirming has to store it and then undo it.

The adjustment rules are the valuable part, and they must not exist twice, because a check that disagrees with the real operation is worse than none. I therefore keep the whole body in one private overload with a pouzeKontrola argument. The existing three-argument method passes false, and a new ZkontrolujDatumyPreruseni passes true. The name follows the NastavDatumy and ZkontrolujDatumy pair that the class has for activities. That pair works through a POUZE_KONTROLA flag on the object; I prefer an argument here, since it cannot stay set from one call to the next. The check returns void, as the plain ZkontrolujDatumy does, and the answer comes back through the two ref values.

Where the check stops matters. Returning just before the row is written, inside the block guarded by dr_aktualni.Length > 0, looks enough but misses one case. With an unknown kodPreruseni that block is skipped, and the comment there says the r_strom codes are still collected, so a check would go on into work that belongs to saving. I close the block before the write, return if only checking, and open the same condition again for the write. Both cases then leave through one exit, and the comment about unknown codes has to say that it does not hold in check-only mode.

Take interruption 7 stored on days 10 to 12, with a request to end on day 16 that the rules cut to day 14. Today the only available call puts 14 into the row's Do and carries on towards saving. With the check, dok comes back as 14 and the row keeps day 12. Take code 99, which matches no row: setting still behaves as it does now, while checking hands back the requested dates unchanged and leaves retKodR_strom alone.

A test should check a range, reload the interruption and find it unchanged, then set the same request and get the same dates. It should also pin that retKodR_strom keeps its contents after a check, for a known and an unknown code. The check reserves nothing, so another user's change in between can still alter the final result. Clients probably reach this object through an interface, so whether the new method has to be exposed there still needs checking.

@@ -502,6 +502,25 @@
 		/// </summary>
 		public ArrayList NastavDatumyPreruseni(ref DateTime zah, ref DateTime dok, int kodPreruseni)
 		{
+			return this.NastavDatumyPreruseni(ref zah, ref dok, kodPreruseni, false);
+		}
+
+		/// <summary>
+		/// Check-only counterpart of NastavDatumyPreruseni: zah and dok return the range that would
+		/// be applied, but nothing is saved or recomputed and retKodR_strom stays as it was. An
+		/// unknown kodPreruseni leaves zah and dok unchanged.
+		/// </summary>
+		public void ZkontrolujDatumyPreruseni(ref DateTime zah, ref DateTime dok, int kodPreruseni)
+		{
+			this.NastavDatumyPreruseni(ref zah, ref dok, kodPreruseni, true);
+		}
+
+		/// <summary>
+		/// Shared by both entry points above, so that the check and the real change follow the same
+		/// rules. With pouzeKontrola the method ends once zah and dok are adjusted.
+		/// </summary>
+		private ArrayList NastavDatumyPreruseni(ref DateTime zah, ref DateTime dok, int kodPreruseni, bool pouzeKontrola)
+		{
 			try
 			{
 				//zjistím zákl. data
@@ -525,8 +544,8 @@
 						DataRow[] dr_aktualni = dspreruseni.Tables[0].Select(String.Format("kod={0}", kodPreruseni));
 						DataRow[] dr_ostatni = dspreruseni.Tables[0].Select(String.Format("kod<>{0}", kodPreruseni));
 
-						// An unknown kodPreruseni leaves every interruption as it is, but the
-						// r_strom codes are still collected.
+						// An unknown kodPreruseni leaves every interruption as it is, but unless
+						// only checking, the r_strom codes are still collected.
 						if (dr_aktualni.Length > 0)
 						{
 							DateTime dtOD_akt = (DateTime)dr_aktualni[0]["Od"];
@@ -617,6 +636,17 @@
 								}
 							}
 
+						}
+
+						// The check ends here for known and unknown codes alike, before any row,
+						// list or daily output is changed.
+						if (pouzeKontrola)
+						{
+							return retKodR_strom;
+						}
+
+						if (dr_aktualni.Length > 0)
+						{
 							// The row inside dspreruseni is changed in place, so the day count
 							// further down already uses the new dates.
 							dr_aktualni[0]["Od"] = zah;
